The fuel/payload editor cannot cope with stored values it did not write itself. Text such as "12.5" or "abc" in the FuelEditor section throws while the dialog is being built. A value above the field limit, or a negative one, also throws. Worse, in KG the fields accept entries that are saved as more pounds than the pounds display can show, so the next open in pounds fails. The dialog should always open, adjust stored values it cannot hold as they are, and tell the user which ones it changed. It should also never save a value that it cannot read back.

Today the constructor reads each of the three keys with Convert.ToInt32 on the string from GetStringValue. It converts the result with ConvertMass and assigns it straight to the NumericUpDown Value. Its own comment names the two ways this fails. Text that is not an integer throws in Convert.ToInt32, and a converted value outside the 0 to 1000000 range throws in the Value setter. The exception comes out of the constructor, so MainForm's `new FuelDlg(fp, units)` never gets a dialog at all. The user then has no way to repair the file from inside the program.

The second cause is the unit round trip. The three fields keep the designer Maximum of 1000000 whatever the display unit, but the file always holds pounds. In KG a user can type up to 1000000 kg. ToPounds then writes round(1000000 / 0.454), which is 2202643 pounds. Opened again in pounds, that value is past the Maximum and the Value setter throws. The KG display itself reads it back as round(2202643 × 0.454) = 1000000, so the fault only shows when the unit changes. The dialog writes a value that it later cannot read.

I want one purpose served in every place: the file and the fields must agree on what they can hold. Reading should be tolerant and should say so. Writing should stay inside the range that both units can read back.

For writing, I tie the fields' limit to the pound range. A new constant, MaxPounds, names the 1000000 that the designer puts on each field. In KG the constructor lowers each field's Maximum to ConvertMass(MaxPounds), which is round(1000000 × 0.454) = 454000. ToPounds turns 454000 kg back into round(454000 / 0.454) = 1000000. Any floating error in that division is far below half a pound, so the top KG entry writes exactly the largest value the pounds display accepts. In pounds the designer Maximum already equals MaxPounds, so nothing changes there. I set the Maximum before any Value is assigned. The Value is still 0 at that point, so lowering the Maximum cannot clash with it.

I also considered clamping inside ToPounds instead. That would silently save a different number from the one on screen, which is exactly what this change is meant to stop. Limiting the field means the user sees the limit while typing, through the control's normal behaviour.

For reading, I move the per-key work into a private LoadMass. It takes the IniFile, the key, a short caption for the message and a list that collects the captions of adjusted fields. It parses with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so "12.5", "1e3" and "12.0" are understood. Text that does not parse reads as 0. So does NaN or Infinity, which the invariant culture would otherwise accept. A parsed number is rounded with Math.Round, which sends exact halves to the even neighbour as ConvertMass already does. It is then clamped to 0 through MaxPounds. Whenever that result differs from the stored number, the caption goes into the list. The result goes through ConvertMass as before, so it always fits the field: at most 1000000 in pounds, and at most 454000 in KG under the new Maximum.

Missing keys still default to "0" through GetStringValue. They parse to 0, equal what is stored, and are not reported, which keeps the old "missing keys read as 0" behaviour silent. An empty value, however, was a FormatException before. Now it fails to parse, reads as 0 and is reported, which seems right because the file really does hold something unusable.

I chose invariant parsing rather than keeping Convert.ToInt32's current-culture rules. The values this dialog writes are plain integers from int.ToString(), and those parse the same under the invariant culture. Hand-edited text with a point as the decimal separator is the likely case to tolerate. A thousands separator such as "1,000" was rejected before and is still not parsed. It now reads as 0 and is reported instead of crashing, which is an improvement and not a new rule.

The user has to learn about any adjustment, or an OK press would quietly overwrite the file with different numbers. I add one label, labelWarning, to the designer code. It is created with the others, placed below the buttons at (12, 130) with a size of 216 by 52, hidden, and added to Controls. When the list is not empty, the constructor fills its text with the adjusted field names, makes it visible and grows the ClientSize height to the label's bottom plus 8. The text also states the consequence plainly: OK saves the values shown, and Cancel leaves the file unchanged. That stays true because buttonOK_Click is still the only writer.

I prefer the label to a MessageBox raised in the constructor. The dialog is not yet shown at that point, so the box would appear without a parent and before the fields it refers to. The label sits next to the numbers and costs nothing when all is well. In that case the form keeps its designer size of 240 by 133.

Two examples make the difference concrete. Suppose the file holds FuelWeight=12.5 and the display is in pounds. Today Convert.ToInt32 throws and no dialog appears. With the new lines the stored 12.5 rounds to 12 (half to even), the fuel field shows 12, and the warning names fuel. Now suppose the file holds PayloadWeight=1500000. In pounds today this throws in the Value setter, while in KG it shows 681000 without complaint. With the new lines, both units clamp it to 1000000 pounds and report payload. Pounds shows 1000000 and KG shows 454000. OK then writes 1000000 in either unit.

Other code and comments have to follow. The constructor's comment about Convert.ToInt32 and the Value setter throwing is no longer true and is replaced. The constructor summary gains the adjustment rule. The file header gets a sentence about tolerant reading, and the imports gain System.Collections.Generic for the list and System.Globalization for the parse. ConvertMass, ToPounds and buttonOK_Click stay as they are, and the keys and the whole-pound integer format written to the file are unchanged. The constructor signature MainForm uses is untouched.

A test should pin down several cases. Open in pounds with "12.5", "abc", "-5" and "1500000", and expect the fields to show 12, 0, 0 and 1000000, with all four reported. A stored "220" opened in KG should show 100 with no warning and write back 220 untouched. A stored "1000000" opened in KG should show 454000, and OK should write 1000000. In KG, entering more than 454000 should stop at 454000. A file with no FuelEditor section should open silently with zeros at the designer size.

@@ -1,9 +1,12 @@
 /*
  * Edits the three extra masses of the per-user editor file (section FuelEditor: FuelWeight,
  * OtherWeight and PayloadWeight, whole pounds). They are shown in the unit that MainForm passes
- * in, and OK writes them back in pounds; Cancel writes nothing.
+ * in, and OK writes them back in pounds; Cancel writes nothing. Stored text that is not a whole
+ * number of pounds in range is adjusted on reading and the dialog says which fields it changed.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using IniFiles;
@@ -20,6 +23,7 @@
         private System.Windows.Forms.NumericUpDown numericPayloadWeight;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Label labelWarning;
 
         /// <summary>
         /// The editor file, read in the constructor and reopened by buttonOK_Click so that OK
@@ -31,6 +35,11 @@
         /// write-back use the same unit.
         /// </summary>
         Units units;
+        /// <summary>
+        /// The largest mass the file may hold, in pounds: the designer Maximum of each field, which
+        /// the pounds display keeps and the KG display lowers to match.
+        /// </summary>
+        const int MaxPounds = 1000000;
 
         #region Windows Form Designer generated code
 
@@ -44,6 +53,7 @@
             this.numericPayloadWeight = new System.Windows.Forms.NumericUpDown();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelWarning = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numericFuelWeight)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericOtherWeight)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericPayloadWeight)).BeginInit();
@@ -114,6 +124,13 @@
             this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
+            // 
+            // labelWarning
+            // 
+            this.labelWarning.Location = new System.Drawing.Point(12, 130);
+            this.labelWarning.Name = "labelWarning";
+            this.labelWarning.Size = new System.Drawing.Size(216, 52);
+            this.labelWarning.Visible = false;
             // 
             // FuelDlg
             // 
@@ -128,6 +145,7 @@
             this.Controls.Add(this.numericPayloadWeight);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.labelWarning);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -145,6 +163,8 @@
         #endregion
         /// <summary>
         /// Fills the three fields from the file at path in the given unit; missing keys read as 0.
+        /// A stored value that is not a whole number of pounds within range is adjusted to the
+        /// nearest one the field can hold, and the dialog names the fields it adjusted.
         /// </summary>
         public FuelDlg(string path, Units units)
         {
@@ -160,13 +180,58 @@
             labelOtherWeight.Text += unit;
             labelPayloadWeight.Text += unit;
 
+            // The file holds pounds whatever the display unit, so no entry may write back more than
+            // MaxPounds. In KG the fields therefore stop at the converted limit (454000), which
+            // ToPounds turns back into MaxPounds.
+            if (units == Units.KG)
+            {
+                decimal maximum = ConvertMass(MaxPounds);
+                numericFuelWeight.Maximum = maximum;
+                numericOtherWeight.Maximum = maximum;
+                numericPayloadWeight.Maximum = maximum;
+            }
+
             IniFile editorIni = new IniFile(path);
-            // Stored values must be whole numbers: Convert.ToInt32 throws on text such as "12.5".
-            // The converted value must also lie within the control's range of 0 to 1000000, or the
-            // Value setter throws.
-            numericFuelWeight.Value = ConvertMass(Convert.ToInt32(editorIni.GetStringValue("FuelEditor", "FuelWeight", "0")));
-            numericOtherWeight.Value = ConvertMass(Convert.ToInt32(editorIni.GetStringValue("FuelEditor", "OtherWeight", "0")));
-            numericPayloadWeight.Value = ConvertMass(Convert.ToInt32(editorIni.GetStringValue("FuelEditor", "PayloadWeight", "0")));
+            // LoadMass always returns a value within the field's range, so these setters cannot
+            // throw; anything it had to change is collected in adjusted.
+            List<string> adjusted = new List<string>();
+            numericFuelWeight.Value = LoadMass(editorIni, "FuelWeight", "fuel", adjusted);
+            numericOtherWeight.Value = LoadMass(editorIni, "OtherWeight", "other", adjusted);
+            numericPayloadWeight.Value = LoadMass(editorIni, "PayloadWeight", "payload", adjusted);
+
+            if (adjusted.Count > 0)
+            {
+                labelWarning.Text = "Stored values that could not be shown as saved were adjusted (" +
+                    string.Join(", ", adjusted.ToArray()) + "). OK saves the values shown; Cancel leaves the file unchanged.";
+                labelWarning.Visible = true;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, labelWarning.Bottom + 8);
+            }
+        }
+
+        /// <summary>
+        /// Reads one stored mass and returns it in the display unit. The file holds pounds, read
+        /// with the invariant culture; text that is not a number reads as 0, a fraction is rounded
+        /// to whole pounds and a value outside 0 to MaxPounds is clamped. Whenever the result is not
+        /// what was stored, caption is added to adjusted.
+        /// </summary>
+        private int LoadMass(IniFile editorIni, string key, string caption, List<string> adjusted)
+        {
+            string text = editorIni.GetStringValue("FuelEditor", key, "0");
+            double stored;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out stored)
+                || double.IsNaN(stored) || double.IsInfinity(stored))
+            {
+                adjusted.Add(caption);
+                return 0;
+            }
+
+            // Math.Round sends exact halves to the even neighbour, as ConvertMass does.
+            double pounds = Math.Max(0, Math.Min(MaxPounds, Math.Round(stored)));
+            if (pounds != stored)
+            {
+                adjusted.Add(caption);
+            }
+            return ConvertMass((int)pounds);
         }
 
         /// <summary>
